SharedCache leaves locking to its callers. Changing a stored row takes a Flush, a Get, a Put and a Close, and an exception anywhere in between leaves the lock scope held. Flush and Close have the same hole themselves when the store fails to open or to close.

Please add an Update call that reads, changes and writes one key as a single locked step, writes nothing if the change fails, always ends the session it started, and also works inside a session the same thread has open. A Flush or Close that throws must not keep the lock. Existing calls otherwise behave as before.

The class gives callers four primitives. Flush calls y(60000) on fileLock and then store.Open(). Close calls store.Close() and then fileLock.T(). Get and Put go straight to the store. Nothing ties these together, so a safe read, change and write of one row depends on every caller placing the four calls correctly and handling every failure in the middle.

NetSuiteConnection follows this pattern: it calls Flush, Get, Put and Close on its session store, with comments such as "Lock it" and "Unlock" beside them. So read, change and write under the lock is the real use of this class, and it is the one operation the class does not offer. That is why I want it here and not as a convention repeated around each caller.

The two primitives also have a gap of their own. In Flush, y(60000) has already run when store.Open() is called. If Open throws, the exception leaves Flush and T() is never reached. The caller sees a failed Flush and has no reason to think it owes a Close. In Close the order is store.Close() and then T(), so an exception from the store skips T() as well. I read y and T as the taking and giving back of the lock, because they are the first and last things a session does. The exact waiting behaviour behind 60000 belongs to OperationScope, and I leave that argument as it is.

Take a store whose Open throws an IOException. Under the present lines the sequence is y(60000), Open, exception out, and T() is called zero times. Under the new lines it is y(60000), Open, T(), and then the same IOException continues through a bare throw, so its type and stack trace survive. For a Close whose store.Close() throws, the present lines again give no T(), while the new ones call it in a finally block and let the exception through.

A stricter Flush has one consequence I accept. A caller that answers a failed Flush with a Close would now cause a second T() for a single y. Calling Close on a session that never opened is not the natural reading of the pair, but whether any caller does it still has to be checked. I prefer this to the present state, where the only way to give the lock back is to close something that failed to open.

For the new operation I use a callback, Update(key, change), where change receives the row by reference and returns true if it should be stored. An object with a Dispose method would also guarantee the release, but it would still leave the caller to do the Get and Put in the right order. With the callback, the store is written only after the caller's code has finished without an exception, so a failed change never reaches Put.

The boolean result is deliberate. Returning null to mean "leave it alone" would give a second meaning to a value that Get may well return for an unknown key. With the by-reference row, a callback can replace a missing row with a new one and return true, or look at an existing row and return false. Update returns the row as the callback left it, so the caller can go on using it once the session has ended.

Suppose the key is "abc" and the callback throws after the row has been read. With the four separate calls and no try block, the sequence is y(60000), Open, Get, exception, and the store stays open with the lock held. With Update it is y(60000), Open, Get, exception, store.Close(), T(), and the callback's own exception reaches the caller. If the callback returns true instead, Put runs with "abc" and the new row, followed by an ordinary Close.

Cleanup after a failure needs some care. If Update simply called Close in a finally block, an error from store.Close() would replace the exception that explains what went wrong. So the failing path goes through a small private method, Abandon, which calls Close and swallows whatever it throws. On the successful path Close is called directly, and its error does surface, because a store that fails to close after a Put may not have kept the row.

Then there is Update called between an existing Flush and Close. Taking the scope and opening the store a second time is something I do not want to depend on, and closing the store at the end would pull it out from under the outer session. So Flush records the managed thread id once the store is open, and Update joins the session when that id is its own. A joined Update neither opens nor closes anything, even on failure; the code that called Flush still owes the Close. The same rule lets a callback call Update for another key.

The recorded id needs no further synchronisation. Only a thread that has come through Flush writes its own id, so another thread comparing the field with its own id cannot be fooled into a match. The field is volatile so that a stale value is not kept. Close resets it to 0 before T(), since resetting it afterwards could wipe out the id of the next thread to enter. Managed thread ids are positive, which leaves 0 free to mean that no session is open.

There is a limit worth stating in the summary comment. Update guarantees that Put is not called when the callback throws or returns false. It cannot undo changes the callback makes inside the row object itself, and the in-memory store probably hands out the very object it keeps. A callback that may still back out should therefore build a new row and assign it, which the by-reference parameter makes easy.

Get and Put keep their bodies. I only add a short summary to Put, because someone writing a value derived from a Get should be pointed to Update. The header comment has to change too: its sentence on Flush and Close is no longer complete once both release the lock on failure, and it should mention the third way of using the class. For callers that pair Flush and Close and meet no exception, the calls to the scope and the store keep their order.

Tests should pin down the order and count of calls. With a store whose Open fails, T() follows y exactly once and the original exception arrives. With a failing store.Close(), T() is still called. For Update, I would check a stored change, a callback returning false, a throwing callback that leaves the stored row unreplaced and the cache usable by a following Flush, a throwing callback combined with a failing close where the callback's exception wins, and an Update inside an open session after which Get still works until the outer Close.

@@ -2,8 +2,10 @@
  * Fronts an ICacheStore chosen at creation. Create uses the in-memory store (mode 0) with a
  * default OperationScope. Open uses a file store (mode 1) whose lock file is fileName + ".lock" in
  * the same directory, which defaults to the system temp path. Flush calls y(60000) on the lock
- * scope and then opens the store, and Close closes the store before calling T() on the scope. Get
- * and Put pass straight through, so they belong between Flush and Close.
+ * scope and then opens the store; if the store fails to open, T() is called before the exception
+ * leaves. Close closes the store and then calls T() on the scope, even when closing throws. Get
+ * and Put pass straight through, so they belong between Flush and Close. Update reads, changes and
+ * writes one key in a session of its own, or in the one the calling thread already has open.
  */
 using System.IO;
 
@@ -16,6 +18,13 @@
 
     {
 
+        /// <summary>
+        /// Works on the row read by Update, or replaces it. Returns true if the row is to be stored.
+        /// </summary>
+        public delegate bool RowChange(ref SearchRow row);
+
+
+
         private int mode;
 
 
@@ -28,6 +37,11 @@
 
 
 
+        // Managed id of the thread that has the session open, 0 if there is none.
+        private volatile int sessionThread;
+
+
+
         /// <summary>
         /// Private, so instances come only from Create or Open.
         /// </summary>
@@ -73,7 +87,26 @@
 
             this.fileLock.y(60000);
 
-            this.store.Open();
+            try
+
+            {
+
+                this.store.Open();
+
+            }
+
+            catch
+
+            {
+
+                // A session that never opened is not closed by anyone, so give the lock back here.
+                this.fileLock.T();
+
+                throw;
+
+            }
+
+            this.sessionThread = global::System.Threading.Thread.CurrentThread.ManagedThreadId;
 
         }
 
@@ -83,9 +116,24 @@
 
         {
 
-            this.store.Close();
-
-            this.fileLock.T();
+            try
+
+            {
+
+                this.store.Close();
+
+            }
+
+            finally
+
+            {
+
+                // Reset before T(), or the id of the next thread to enter could be wiped out.
+                this.sessionThread = 0;
+
+                this.fileLock.T();
+
+            }
 
         }
 
@@ -101,11 +149,82 @@
 
 
 
+        /// <summary>
+        /// Stores the row as it is. Use Update when the new row depends on the stored one.
+        /// </summary>
         public void Put(string key, SearchRow row)
 
         {
 
             this.store.Put(key, row);
+
+        }
+
+
+
+        /// <summary>
+        /// Reads the row under key, passes it to change and stores it if change returns true. The
+        /// result is the row as change left it. If change throws, nothing is stored. A session
+        /// started here is always ended here; one already open on this thread is left open. Edits
+        /// made inside the row object are not undone, so assign a new row if change may back out.
+        /// </summary>
+        public SearchRow Update(string key, RowChange change)
+
+        {
+
+            bool joined = this.sessionThread == global::System.Threading.Thread.CurrentThread.ManagedThreadId;
+
+            if (!joined)
+
+            {
+
+                this.Flush();
+
+            }
+
+            SearchRow row;
+
+            try
+
+            {
+
+                row = this.store.Get(key);
+
+                if (change(ref row))
+
+                {
+
+                    this.store.Put(key, row);
+
+                }
+
+            }
+
+            catch
+
+            {
+
+                if (!joined)
+
+                {
+
+                    this.Abandon();
+
+                }
+
+                throw;
+
+            }
+
+            if (!joined)
+
+            {
+
+                this.Close();
+
+            }
+
+            return row;
 
         }
 
@@ -218,6 +337,33 @@
 
 
 
+        /// <summary>
+        /// Ends the session after a failure, without letting a second error hide the first.
+        /// </summary>
+        private void Abandon()
+
+        {
+
+            try
+
+            {
+
+                this.Close();
+
+            }
+
+            catch (global::System.Exception)
+
+            {
+
+                // The exception that ended the session is already on its way to the caller.
+
+            }
+
+        }
+
+
+
         private static string GetTempDirectory()
 
         {
